The request-list tests repeat long page submissions almost word for word. The search by status E is spelled out in two tests, as is returning the list's first row, and opening a page and pressing Enter on it names the page and its parameters twice per call. Each such step should be written once, so that a renamed field or event needs one correction. What the tests send and check must stay the same.

Three browser steps are written out in full wherever a test needs them. The search by status E is one long Submit call with a nested Request, and it stands both in SearchingByStatusListsTheSentRequests and at the start of the last test. Ticking vSELECTED_0001 and raising E'DOREGRESARBOTON'. also stands twice: once on the default list, where the return is refused, and once on the filtered list, where it goes through. The remarks window call has the same shape as the search, a Request nested in a Submit with EENTER., so it has to give observacionesbitacora.aspx and SMG,R,E twice in one line. If the two copies of either ever differ, the test posts to one address a page it opened at another.

I want one private static helper per step. OpenAndEnter takes the page, its parameters, one field and its value, and uses the same page and parameters for the Request and the Submit, which rules out that mismatch. ListSentRequests builds on it for status E, and ReturnFirstRow takes a list page and submits the tick with the return event. I considered constants for the field and event names alone, but the nested calls would still be repeated, and the nesting is what makes these lines hard to read. The submission with no row ticked occurs only once, so I leave it as a direct call.

I also considered one general press helper with a variable number of fields. That would have to hand an array on to TestRoot.Submit, and I would first have to check that its signature accepts one. Fixed string arguments, passed in the positions the present calls already use, avoid the question.

For the search, the present line requests Page with empty parameters and submits the answer with EENTER., vSOLICITUDMODIFICACIONDATOSGENERALESSTATUS and E. ListSentRequests() makes the same Request and then the same Submit with those values in the same order. For the remarks window, OpenAndEnter("observacionesbitacora.aspx", "SMG,R,E", "vOBSERVACIONES", "faltan datos") requests that page with SMG,R,E and submits the answer with the same field and text as today. The page is still opened before it is submitted, because the nested Request is evaluated first in both forms.

The order inside the last test matters, since the selection travels through the session. The cookie with ASP.NET_SessionId is still appended before the first request, and the search, the return and the remarks window still follow one after another. The helpers keep no state; they only read Page and their arguments, so nothing carries over between tests. No new case is needed: the assertions on HIDALGO and JUAREZ, the refusal message and the final status R keep their text, and they already pin what the three steps must achieve. The comments about row 1 and the unchecked answer remain true where they stand.

@@ -29,6 +29,24 @@
          TestRoot.Cookies = "";
       }
 
+      // Opens a page and presses Enter on it with one field filled in.
+      static string OpenAndEnter(string page, string parameters, string field, string value)
+      {
+         return TestRoot.Submit(page, parameters, TestRoot.Request(page, parameters), "EENTER.", field, value);
+      }
+
+      // Searches the list by status E and answers the filtered page.
+      static string ListSentRequests()
+      {
+         return OpenAndEnter(Page, "", "vSOLICITUDMODIFICACIONDATOSGENERALESSTATUS", "E");
+      }
+
+      // Ticks row 1 of the given list page and presses its return button.
+      static string ReturnFirstRow(string list)
+      {
+         return TestRoot.Submit(Page, "", list, "E'DOREGRESARBOTON'.", "vSELECTED_0001", "true");
+      }
+
       [Fact]
       public void TheListShowsTheNewRequestsOfTheOfficeWithThePropertysKey()
       {
@@ -46,7 +64,7 @@
       [Fact]
       public void SearchingByStatusListsTheSentRequests()
       {
-         string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "vSOLICITUDMODIFICACIONDATOSGENERALESSTATUS", "E");
+         string html = ListSentRequests();
 
          Assert.Contains("HIDALGO", html);
          Assert.DoesNotContain("JUAREZ", html);
@@ -59,7 +77,7 @@
 
          Assert.Contains("Error : Debe seleccionar alguna l", TestRoot.Submit(Page, "", list, "E'DOREGRESARBOTON'."));
          // Row 1 of the default list is request 7, still N, so returning it is refused.
-         Assert.Contains("No se puede(n) regresar la(s) solicitud(es)", TestRoot.Submit(Page, "", list, "E'DOREGRESARBOTON'.", "vSELECTED_0001", "true"));
+         Assert.Contains("No se puede(n) regresar la(s) solicitud(es)", ReturnFirstRow(list));
       }
 
       [Fact]
@@ -68,13 +86,13 @@
          // One browser session: the list's task and the window's Enter carry the same session cookie.
          TestRoot.Cookies += "; ASP.NET_SessionId=" + Guid.NewGuid().ToString("N");
          // Filtering by status E makes request 8 the list's first row.
-         string sent = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "vSOLICITUDMODIFICACIONDATOSGENERALESSTATUS", "E");
+         string sent = ListSentRequests();
          // The task's answer is not checked; only the session carries the selection on to the
          // remarks window.
-         TestRoot.Submit(Page, "", sent, "E'DOREGRESARBOTON'.", "vSELECTED_0001", "true");
+         ReturnFirstRow(sent);
          // The remarks window's Enter completes the return; the assertions show request 8 moved to
          // R.
-         TestRoot.Submit("observacionesbitacora.aspx", "SMG,R,E", TestRoot.Request("observacionesbitacora.aspx", "SMG,R,E"), "EENTER.", "vOBSERVACIONES", "faltan datos");
+         OpenAndEnter("observacionesbitacora.aspx", "SMG,R,E", "vOBSERVACIONES", "faltan datos");
 
          Assert.Equal("R", TestRoot.Scalar("DEFAULT", "SELECT SolicitudModificacionDatosGeneralesStatus FROM AL23SolicitudModificacionDatosGenerales WHERE CveFteMT = 'MTULUM' AND SolicitudModificacionDatosGeneralesId = 8"));
          // The log row is found by property 41 and records type SMG, request number 8 and state R.
